Converting an institution leaves its units behind. The institution DTO comes back without them, the complete form does not take them over from the DTO, contact information made from an institution cannot be given a unit, and the complete form made from contact information holds at most the one attached unit. Callers therefore attach units by hand after converting. Let a caller ask for units in each of these conversions. When contact information becomes a complete DTO with all units, the attached unit should come first and appear only once. Existing calls must keep giving what they give today.

The need shows at the end of each conversion. CreateDto for an Institution finishes with Ico, Dic, IBAN and Name and returns, and ConvertToCompleteDto finishes with Name and Vdl and returns; neither hands over units at that point. CreateContactInfo stores the institution DTO, takes its Id and returns, so InstitutionUnit stays whatever a new ContactInformationDto gives it. CreateInstitutionCompleteDto adds obj.InstitutionUnit when there is one, and its own comment says the list holds at most one entry.

The mapping of units already exists. CreateUnitsListDto walks IntsUntis in order and gives an empty list for an empty collection. What is missing is the link between that list and the institution conversions. The callers in the territory management service show the cost: they convert an institution and then set InstitutionUnits themselves with a Select over IntsUntis. Every such place has to remember the second step, and one that forgets it gets an institution that looks as if it has no units.

I want the units to be something a caller asks for, not something that simply starts to appear. Filling them inside the existing CreateDto would alter what every present caller receives and would walk the unit collection each time, which probably means extra loading if the domain objects are fetched lazily. So each of these conversions gets an overload, with an includeUnits argument on all but CreateContactInfo, and the existing signatures keep their bodies.

An optional parameter on the existing methods would be shorter, but I prefer overloads. An added optional parameter changes the method's signature, which breaks assemblies compiled against the old one and any code that passes the method as a delegate. A separate overload leaves a plain InstitutionExt.CreateDto(x) binding exactly as it does now, including inside the lambdas callers use.

For the domain conversion, the overload calls the existing CreateDto and, when includeUnits is true, fills InstitutionUnits from CreateUnitsListDto. I wrap that result in a new List<InstitutionDto> because CreateUnitsListDto builds its result as a list but I do not want to rely on a cast, and the concrete list fits the property whether it is declared as a list or as its interface. An institution with units A and B gives a DTO without them through CreateDto(obj), and a DTO holding A then B through CreateDto(obj, true).

The step from an institution DTO to the complete form needs the same choice, otherwise the units gathered a moment earlier are lost on the way. With includeUnits true, the new overload of ConvertToCompleteDto gives the complete DTO a list of its own. The unit DTOs inside are shared with the source, so adding to one list leaves the other alone, while a changed unit name shows in both. Cloning the units would need a copy routine for the whole DTO, which is more than this need justifies, and the attached unit is already passed on by reference today.

CreateContactInfo gets an overload that takes the unit. This closes an awkward gap: CreateInstitutionCompleteDto reads InstitutionUnit, yet the conversion that makes contact information gives no way to set it. A flag would be wrong here, since the question is which unit the contact belongs to and not whether all of them should come along. Passing null means that no unit is attached. I do not check that the unit belongs to the institution, because a DTO built without its units could not answer that.

The interesting case is contact information turned into a complete DTO with every unit. The attached unit is normally also one of the institution's own units, so simply appending one list to the other would list it twice. I compare by Id and not by reference, because the attached DTO and the one in the list may well come from separate conversions of the same unit. When both exist, the attached object is kept, since it is the one the contact was made with.

For the order, I put the attached unit first and let the others follow in their own order. Take an institution DTO with units A, B and C and a contact attached to B. CreateInstitutionCompleteDto() gives a list with only B, and still does. CreateInstitutionCompleteDto(true) gives B, A, C. With no attached unit, the first call gives an empty list and the second gives A, B, C. A reader that takes the first entry as the contact's unit therefore keeps working whenever a unit is attached.

An institution DTO made without units may have null in InstitutionUnits. The shared helper MergeUnits treats that as nothing to add, so a contact attached to B over such an institution gives just B, and ConvertToCompleteDto(true) gives an empty list instead of failing. I think that is right for a caller who asked for units: the result always has a list to iterate. With includeUnits false, each overload returns exactly what the shorter method returns.

Keeping the merge in one private method is worthwhile because two conversions need the same null handling and the same fresh list. ConvertToCompleteDto passes null as the attached unit and only uses the copying part. The helper takes an IEnumerable<InstitutionDto>, so it does not matter how the unit collections are declared. The summary at the top of the source also has to say that units come only on request, since the new overloads are easy to miss otherwise.

Tests should pin down the B, A, C order with B present once, including when the attached B is a different object with the same Id. They should also cover a null unit list, a contact with no attached unit, and that adding to the complete DTO's list leaves the source list unchanged. One test per existing method should confirm that the shorter call still returns what it did, above all that the complete form of a contact keeps at most one unit unless more are requested.

@@ -4,7 +4,9 @@
  * fields that every institution DTO shares, and CreateSimpleDto and CreateDto(Institution) both
  * build on it. Units are mapped separately with IsUnit set to true. CreateContactInfo wraps an
  * institution DTO, and CreateInstitutionCompleteDto unwraps it again together with any attached
- * unit.
+ * unit. Units stay out of the institution conversions unless a caller asks for them: the overloads
+ * with includeUnits carry all units of the institution along, and CreateContactInfo has an
+ * overload that attaches the one unit the contact belongs to.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -19,6 +21,25 @@
         // Each element of IntsUntis is mapped in order through the CreateDto overload that fits
         // its type, so an empty collection gives an empty list rather than null.
         foreach (var item in obj.IntsUntis) outDto.Add(CreateDto(item));
+        return outDto;
+    }
+
+    // Puts the attached unit first and the other units after it in their own order. The list is
+    // always a new one, while the unit DTOs in it are shared with the source.
+    private static List<InstitutionDto> MergeUnits(IEnumerable<InstitutionDto> units, InstitutionDto attachedUnit)
+    {
+        List<InstitutionDto> outDto = new List<InstitutionDto>();
+        if (attachedUnit != null) outDto.Add(attachedUnit);
+        // An institution DTO that was created without its units may have no list at all.
+        if (units == null) return outDto;
+
+        foreach (var unit in units)
+        {
+            // The attached unit is normally one of the institution's own units and must not be
+            // listed twice. The two can be separate objects, so the Id decides.
+            if (attachedUnit != null && unit.Id == attachedUnit.Id) continue;
+            outDto.Add(unit);
+        }
         return outDto;
     }
 
@@ -33,6 +54,17 @@
         outDto.Dic = obj.Dic;
         outDto.IBAN = obj.IBAN;
         outDto.Name = obj.Name;
+        return outDto;
+    }
+
+    /// <summary>
+    /// Converts an institution and, when includeUnits is true, all of its units with it
+    /// </summary>
+    public static InstitutionDto CreateDto(this Institution obj, bool includeUnits)
+    {
+        InstitutionDto outDto = CreateDto(obj);
+        if (includeUnits)
+            outDto.InstitutionUnits = new List<InstitutionDto>(CreateUnitsListDto(obj));
         return outDto;
     }
 
@@ -58,6 +90,17 @@
         return outDto;
     }
 
+    /// <summary>
+    /// Converts to the complete form and, when includeUnits is true, takes over the units of the dto
+    /// </summary>
+    public static InstitutionCompleteDto ConvertToCompleteDto(this InstitutionDto dto, bool includeUnits)
+    {
+        InstitutionCompleteDto outDto = ConvertToCompleteDto(dto);
+        if (includeUnits)
+            outDto.InstitutionUnits = MergeUnits(dto.InstitutionUnits, null);
+        return outDto;
+    }
+
     public static T CreateDto<T>(this Institution obj) where T : InstitutionSimpleDto, new()
     {
         // The new() constraint lets this one body build InstitutionSimpleDto or any subtype, which
@@ -113,6 +156,17 @@
         outDto.Institution = obj;
         outDto.Institution.Address = obj.Address;
         outDto.Id = obj.Id;
+        return outDto;
+    }
+
+    /// <summary>
+    /// Creates contact information for one unit of the institution, null means no unit is attached
+    /// </summary>
+    public static ContactInformationDto CreateContactInfo(this InstitutionDto obj, InstitutionDto unit)
+    {
+        // The Id remains that of the institution, the unit is only attached by reference.
+        ContactInformationDto outDto = CreateContactInfo(obj);
+        outDto.InstitutionUnit = unit;
         return outDto;
     }
 
@@ -140,4 +194,16 @@
 
         return outDto;
     }
+
+    /// <summary>
+    /// Creates the complete form and, when includeUnits is true, lists every unit of the institution,
+    /// with the attached unit first
+    /// </summary>
+    public static InstitutionCompleteDto CreateInstitutionCompleteDto(this ContactInformationDto obj, bool includeUnits)
+    {
+        InstitutionCompleteDto outDto = CreateInstitutionCompleteDto(obj);
+        if (includeUnits)
+            outDto.InstitutionUnits = MergeUnits(obj.Institution.InstitutionUnits, obj.InstitutionUnit);
+        return outDto;
+    }
 }
